Every scene this builder makes starts in the same state: bg1Screen is the only screen shown, and all the panels and popups (settings, stats, the store and loading popups and the rest) are hidden. A test that wants to start on another screen, or with a panel already open, has to build the default scene and then switch objects on and off by hand. The builder should let the caller say which screen starts shown and which panels start open, and it should fail loudly on a name it does not know. Calling it with no arguments must still give today's scene.

Build walks the public fields of GameManager by reflection and fills each one with a blank object named after the field. Blank decides whether the object is active. Names ending in "Screen" or starting with "speciesUpgradeOutfitShop" or "gamehand" count as screens, and only the one named "bg1Screen" is shown. Any other name is shown unless it appears in the Panels list. So the starting state is fixed in two places: the literal "bg1Screen" and the Panels list. Nothing in the call can change either of them.

That matters because the scene is the fixture for the tests and the example program. To exercise something that happens on another screen, or with a popup such as storePopUp open, a test has to call SetActive itself. To do that it has to know which objects form the screen group and turn them off as well, which repeats the rule Blank already encodes. I want the caller to name the screen to show and the panels to open, and I want Blank to apply that choice through the same rule it already has.

The caller-facing change is a new signature: Build (string screen = "bg1Screen", params string[] open). An optional parameter before a params array is legal, so Scene.Build () still compiles in the program and in the test base class, and it passes "bg1Screen" and an empty array. With those values Blank gives exactly the activity it gives today. Blank takes the screen and the open panels as arguments instead of reading a literal. I pull the screen test out into a small IsScreen helper so that Build can use the same predicate for its check. Inside Build, a local lambda passes these arguments on, so each of the five branches in the field loop changes only in which function it calls. I could keep the choice in static fields instead, since Engine.Reset already works on static state. But passing the values in keeps Blank a pure function of its inputs, and a failed Build cannot leave stale settings behind for the next one.

A mistyped name is the main edge case. Without a check, Build ("bg2Scren") would hide every screen, and the test would fail somewhere unrelated. So Build throws an ArgumentException before Engine.Reset when the screen name does not pass IsScreen, and when an entry of open is not in Panels. A name outside Panels is shown anyway, so "opening" it would do nothing and is almost certainly a typo. A name can pass IsScreen and still match no field. To catch that, the lambda records every name it builds in a HashSet, and Build throws after the loop if the chosen screen was never built. The set holds element names such as "statNames[3]" as well as field names, so a screen that is an array element is found too. For the default call this check passes only if bg1Screen really is a GameObject, Text or AudioSource field. That is almost certainly so, since the old code hard-coded the name, but it is worth confirming once.

Some examples. Build () shows bg1Screen, hides stats and settings, and shows a non-panel field as before. Build ("bg1Screen", "stats") gives the same scene, except that the stats object is active. Build ("settings") throws before any object is made, because "settings" is a panel and not a screen. Build ("bg1Scren") throws for the same reason, since the name does not end in "Screen".

The summary comment on Build describes the fixed state, so I rewrite it to describe the parameters. The prefab paths (sharks, magents, the egg) do not go through Blank, so they stay the same. The AudioClip branch makes no GameObject, so it does not touch the recorded names.

A test should pin several things. The no-argument scene is unchanged: bg1Screen is active and each entry of Panels is inactive. A named panel comes up active while the other panels stay hidden. Choosing another screen hides bg1Screen. Each kind of bad name throws an ArgumentException whose parameter name is screen or open.

The validation of open runs before Engine.Reset, so a bad call leaves the previous scene untouched. That is kinder to a test that catches the exception. The post-loop check for the screen cannot run before the loop, so in that one case the engine has already been reset when the exception is thrown. I accept that, because the caller gets no GameManager back either way.

@@ -20,11 +20,24 @@
 
 	static readonly string[] Panels = { "settings", "stats", "achivements", "diamondAnimation", "loadingPopUp", "storePopUp", "NarwhalFullPopUp", "AchivementPopupOkay" };
 
-	/// <summary>A new scene: only bg1Screen of the screens is shown, the panels and popups are hidden.</summary>
-	public static GameManager Build ()
+	/// <summary>
+	/// A new scene: of the screens only <paramref name="screen"/> is shown (bg1Screen unless told
+	/// otherwise); the panels and popups are hidden except those named in <paramref name="open"/>.
+	/// </summary>
+	public static GameManager Build (string screen = "bg1Screen", params string[] open)
 	{
+		if (!IsScreen (screen))
+			throw new ArgumentException ("No screen named " + screen, nameof (screen));
+		foreach (string panel in open)
+			if (!Panels.Contains (panel))
+				throw new ArgumentException ("No panel named " + panel, nameof (open));
 		Engine.Reset ();
 		GameManager gm = new GameObject ("GameManager").AddComponent<GameManager> ();
+		HashSet<string> built = new HashSet<string> ();
+		Func<string, GameObject> blank = n => {
+			built.Add (n);
+			return Blank (n, screen, open);
+		};
 		foreach (FieldInfo field in typeof(GameManager).GetFields (BindingFlags.Public | BindingFlags.Instance)) {
 			string name = field.Name;
 			if (name == "sharks")
@@ -34,28 +47,31 @@
 			else if (name == "eggAnimation")
 				field.SetValue (gm, Egg ());
 			else if (field.FieldType == typeof(GameObject))
-				field.SetValue (gm, Blank (name));
+				field.SetValue (gm, blank (name));
 			else if (field.FieldType == typeof(GameObject[]))
-				field.SetValue (gm, Many (Lengths [name], i => Blank (name + "[" + i + "]")));
+				field.SetValue (gm, Many (Lengths [name], i => blank (name + "[" + i + "]")));
 			else if (field.FieldType == typeof(Text))
-				field.SetValue (gm, Blank (name).AddComponent<Text> ());
+				field.SetValue (gm, blank (name).AddComponent<Text> ());
 			else if (field.FieldType == typeof(Text[]))
-				field.SetValue (gm, Many (Lengths [name], i => Blank (name + "[" + i + "]").AddComponent<Text> ()));
+				field.SetValue (gm, Many (Lengths [name], i => blank (name + "[" + i + "]").AddComponent<Text> ()));
 			else if (field.FieldType == typeof(AudioSource))
-				field.SetValue (gm, Blank (name).AddComponent<AudioSource> ());
+				field.SetValue (gm, blank (name).AddComponent<AudioSource> ());
 			else if (field.FieldType == typeof(AudioClip[]))
 				field.SetValue (gm, Many (Lengths [name], i => new AudioClip { name = name + "[" + i + "]" }));
 		}
+		if (!built.Contains (screen))
+			throw new ArgumentException ("No screen named " + screen, nameof (screen));
 		return gm;
 	}
 
 	static T[] Many<T> (int count, Func<int, T> make) => Enumerable.Range (0, count).Select (make).ToArray ();
 
-	static GameObject Blank (string name)
+	static bool IsScreen (string name) => name.EndsWith ("Screen") || name.StartsWith ("speciesUpgradeOutfitShop") || name.StartsWith ("gamehand");
+
+	static GameObject Blank (string name, string screen, string[] open)
 	{
 		GameObject blank = new GameObject (name);
-		bool screen = name.EndsWith ("Screen") || name.StartsWith ("speciesUpgradeOutfitShop") || name.StartsWith ("gamehand");
-		blank.SetActive (screen ? name == "bg1Screen" : !Panels.Contains (name));
+		blank.SetActive (IsScreen (name) ? name == screen : !Panels.Contains (name) || open.Contains (name));
 		return blank;
 	}
 
